Tapping the battery icon puts a percentage on the clock view that cannot be trusted. It shows the icon's value, which lags the real level by up to 0.02, so the number can change on the next tick. It can also stay well past three seconds, if the battery stops being reported, reading it fails, or the system clock is set back, and it stays if the panel item is destroyed meanwhile. The percentage should always be the latest level read, never appear before there is one, and always go away on time or on destroy.

The percentage on the clock view is driven from two places that do not agree. The tap handler computes it from _BattaryLevelView.Value, while OnTimer computes it from the level it has just read. Those are different numbers, because OnTimer ignores changes under 0.02 before it lets the icon move. That threshold makes sense for a small icon, but it makes the icon a poor source for a figure shown in whole percent.

Take an icon that stands at 0.50 and a platform that now reads 0.515. The difference is 0.015, so the icon keeps 0.50. A tap today shows 50, and the next tick, still inside the three seconds, replaces it with 51. If I remember each reading separately from the value the icon last accepted, the tap after that reading shows 51 at once and the tick repeats 51. Truncation stays as it is, so 0.999 still shows 99.

The second problem is how the percentage ends. The only code that passes -1 to the clock view sits after the IsNeedBattery check and after GetBatteryLevelF. If the platform stops needing the battery display, OnTimer returns before it reaches the time check. If the read throws, the empty catch swallows the exception, again before the time check. In both cases the number from the tap stays on the clock for as long as the condition lasts, even though nothing about ending it depends on a battery level.

The obvious cure is to move the time check ahead of both calls, still inside the try. A tap at 10.0 s followed by failing reads is then cleared by the first tick at or after 13.0 s, where today it is never cleared while the reads keep failing. The bound itself does not move: exactly three seconds still counts as over. Showing the number during the period has to stay after the read, since that is where the fresh value comes from, so the single if/else splits into an ending part and a showing part.

The third problem is the time source. The handler stores DateTime.UtcNow and OnTimer subtracts it later, so the period follows the system clock. If somebody sets the clock back an hour just after a tap, the difference is about minus one hour, which is less than three seconds, and the percentage stays for about an hour and three seconds. A Stopwatch measures elapsed time without caring about clock changes. It also replaces the DateTime.MinValue marker naturally, because it is either running or reset, and a reset one reports zero, which never passes the three-second test. On some platforms it may pause while the device sleeps, in which case the percentage simply lives out its remaining time after waking, which is harmless.

Then there is the tap before any level has been read. The handler takes whatever the view holds at that moment, which is probably zero, and puts it on the clock as though it were a measurement. I want a remembered reading that starts at -1 and a rule that a negative value shows nothing. The tap still starts the period, so if the first reading arrives within three seconds the next tick displays it. If none arrives, the clock view receives one -1 at the end, which should have no effect when no percentage is up.

The same -1 is the right state when IsNeedBattery turns false. Without that, a tap made much later would show a level remembered from before the platform stopped wanting the battery display. A read that throws is different: it may be a passing failure, so I keep the last good reading and let the next successful one replace it. A percentage already on screen is not pulled off early in either case; it just ends on time.

I considered having the tap handler call GetBatteryLevelF itself. That would give the freshest possible number, but it would bring a platform call that OnTimer deliberately wraps in a try into a handler that has none, and it would need the IsNeedBattery check repeated there. Using the level from the latest tick is enough, since OnTimer already reads it on each tick where the battery is needed. I also considered lowering the 0.02 threshold so the icon and the number agree, but that changes how often the icon updates in order to fix something that is not about the icon.

Destroy needs its own ending. The toolbar code calls OnTimer and OnDestroy on this object, and once it has let go of it there is probably no further tick to end a running period. So OnDestroy should clear the percentage when one is running, before releasing the platform battery object. The window's OSD may itself be partly torn down by then, so I wrap that call in the same silent catch OnTimer uses; a failure there must not prevent BatteryLevel.OnDestroy from running. Whether the OSD accepts the call quietly at that stage still has to be checked.

Ordering matters slightly when ending a period. I reset the stopwatch first and send -1 second. If a tap were to land between the two, its period would be running and the next tick would show the number again. The other order could wipe out the new period and leave a number with nothing to end it. I am not making OnTimer take the lock that the tap handler and OnDestroy share, because it would then hold that lock during platform and OSD calls, and I cannot rule out that some of those wait on the UI thread.

Nothing public changes shape: the constructor, OnTimer and OnDestroy keep their signatures, so the toolbar and the desktop test that constructs this class with a group and a window compile as before. Repeated taps still restart the three seconds. What a user notices is a steadier number, no figure before the first reading, and a clock that reliably comes back.

Tests should pin down the cases where the old behaviour goes wrong. With the icon at 0.50 and a later reading of 0.515, a tap must send 51. A tap before any tick must send no percentage. After a tap, with IsNeedBattery returning false or the read throwing, a tick past three seconds must send -1 exactly once. Destroying the item during the period must send -1 and still release the battery object, and destroying it with no period running must send nothing to the clock view.

@@ -2,10 +2,12 @@
  * Shows battery level as an icon in the top panel and, after a tap, as a percentage on the
  * window's clock view for about three seconds. OnTimer reads the platform battery level and keeps
  * the percentage shown while the tap is recent. Once three seconds have passed, it clears the
- * percentage with -1. The tap handler and OnDestroy share a lock on this object and the
- * _bTerminated flag, so taps after destroy do nothing.
+ * percentage with -1, whether or not a battery level can be read on that tick. OnDestroy clears a
+ * percentage that is still shown. The tap handler and OnDestroy share a lock on this object and
+ * the _bTerminated flag, so taps after destroy do nothing.
  */
 using System;
+using System.Diagnostics;
 using UIC;
 using UIC.Actions.Items;
 using UIC.AppWindows;
@@ -27,11 +29,24 @@
 		/// shown.
 		/// </summary>
 		float _lastValue = -1;
+		/// <summary>
+		/// Latest level read from the platform, or -1 while there is none. It follows every reading,
+		/// also those too close to _lastValue to move the icon.
+		/// </summary>
+		float _lastReading = -1;
 		bool _bTerminated;
 
 		double _FixedWidth;
 
-		DateTime _TouchTime = DateTime.MinValue;
+		/// <summary>
+		/// How long one tap keeps the percentage on the clock view.
+		/// </summary>
+		static readonly TimeSpan PercentShowTime = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Runs from a tap until its percentage is cleared. Unlike DateTime.UtcNow it does not jump
+		/// when the system clock is set.
+		/// </summary>
+		readonly Stopwatch _PercentTime = new Stopwatch();
 
 		UIC.AppWindows.AppWindow OwnerAppWindow;
 		public TopPanelBattaryLevelView(IGroup parent, AppWindow o)
@@ -55,33 +70,46 @@
 			{
 				if (_bTerminated)
 					return;
-				_TouchTime = DateTime.UtcNow;
-				// Value is a fraction and the cast truncates: 0.57 shows 57, 0.999 shows 99.
-				OwnerAppWindow.OSD.DoClockViewSetPercent((int)(_BattaryLevelView.Value * 100));
+				_PercentTime.Restart();
+				ShowPercent();
 			}
+		}
+		/// <summary>
+		/// Puts the latest reading on the clock view. Does nothing while there is no reading.
+		/// </summary>
+		void ShowPercent()
+		{
+			float reading = _lastReading;
+			if (reading < 0)
+				return;
+			// The reading is a fraction and the cast truncates: 0.57 shows 57, 0.999 shows 99.
+			OwnerAppWindow.OSD.DoClockViewSetPercent((int)(reading * 100));
+		}
+		void ClearPercent()
+		{
+			// Reset comes first: a tap landing in between starts a new period, and the next tick
+			// shows its percentage again.
+			_PercentTime.Reset();
+			OwnerAppWindow.OSD.DoClockViewSetPercent(-1);
 		}
 		public void OnTimer()
 		{
 			try
 			{
+				// A tap at 10.0 s keeps the percentage until the first tick at or after 13.0 s.
+				// This comes before the reading, so a missing or failing one cannot keep it shown.
+				if (_PercentTime.Elapsed >= PercentShowTime)
+					ClearPercent();
+
 				if (!FtvPlatformDepended.BatteryLevel.IsNeedBattery())
+				{
+					_lastReading = -1;
 					return;
+				}
 				float value = FtvPlatformDepended.BatteryLevel.GetBatteryLevelF();
-
-				if (_TouchTime != DateTime.MinValue)
-				{
-					// A tap at 10.0 s keeps the percentage updated on ticks before 13.0 s; the
-					// first tick at or after 13.0 s clears it.
-					if (DateTime.UtcNow - _TouchTime >= TimeSpan.FromSeconds(3))
-					{
-						_TouchTime = DateTime.MinValue;
-						OwnerAppWindow.OSD.DoClockViewSetPercent(-1);
-					}
-					else
-					{
-						OwnerAppWindow.OSD.DoClockViewSetPercent((int)(value * 100));
-					}
-				}
+				_lastReading = value;
+				if (_PercentTime.IsRunning)
+					ShowPercent();
 				// Changes under 0.02 are ignored: from 0.50, a reading of 0.51 is skipped but 0.53
 				// is applied.
 				if (Math.Abs(_lastValue - value) < 0.02)
@@ -111,6 +139,13 @@
 			lock (this)
 			{
 				_bTerminated = true;
+				// A percentage still shown is cleared now, without waiting for another tick.
+				try
+				{
+					if (_PercentTime.IsRunning)
+						ClearPercent();
+				}
+				catch { }
 				FtvPlatformDepended.BatteryLevel.OnDestroy();
 			}
 		}
